When a player picks alarm settings for a Battle game, the menu saves them to preferences but never offers them again. The next time a game is set up, the chrono options come from the connected client, whatever the player chose before. Outside a game room, the Battle menu should propose the player's own last saved alarm time and alarm switches, falling back to the client's values when nothing has been saved. Once the player has entered a room, the chrono options must still be those held by the client, so that games load as they do today.

StoredChronoOptions builds a ChronoOptions from BattleClient.ChronoOptions and nothing else. A little further down, StoreChronoOptionsInPrefs writes the same three values, the alarm time and the two alarm switches, under AlarmTimeKey, IsFirstAlarmEnabledKey and IsSecondAlarmEnabledKey. Those key properties are private to the page, and the getter never consults them. The choice is saved faithfully and then ignored, so the player has to enter it again whenever the client holds something else.

An example makes the gap concrete. Say the client holds an alarm time of 60 with both alarms on, and the player has saved 20 with the first alarm on and the second off. Today StoredChronoOptions returns 60, true, true, whatever is in preferences. What I want while a new game is being prepared is 20, true, false. With nothing saved, 60, true, true remains the right answer, because the client's values are the only ones available.

The simplest idea is to make StoredChronoOptions read preferences all the time, with the client as fallback. I don't trust that. The property is public, and PlayerEnteredInGameRoom calls LoadGame on this same page, so the loading task probably reads its settings back from here. If it does, a player who joins somebody else's room would get their own saved alarms instead of the options the client holds for that room. A convenience in the menu should not alter a game that is being joined.

So the property needs to know which of two situations it is in. Once the player has entered a room, the client is the authority, exactly as now. Otherwise the question is what to propose for a new game, and the saved choice is the better answer. A private boolean on the page, FollowsRoomChronoOptions, expresses that distinction. It starts false, which is correct for a freshly opened menu where no room has been entered yet.

The switch to true belongs in PlayerEnteredInGameRoom, and the order matters there. I set it before the base handler and before LoadGame, since the load is started from that method and anything it reads must already see the client's values. Setting it afterwards would leave a window in which a background task could pick up the saved alarms. With the example above, a read made once the room is entered still gives 60, true, true.

The switch back to false has a natural home in OnNavigatedTo, which already handles returning to this page and closes it when the connection is gone. Coming back to the menu means the game page has been left, so the next thing the player sets up is a new game. Clearing the flag just before the connection check does not affect that check: a page without a connected client still closes.

Navigation alone is not quite enough. If a load fails, the player probably stays on the menu without any navigation taking place, and the flag would remain true. CreateRoom is the moment when a new game is explicitly requested, so I clear it there too, before ConnectedMenu.ShowGameStartDialog runs. The dialog then sees the player's choice however the previous room ended. If ConnectedMenu can also open that dialog without going through CreateRoom, the worst case after a failed load is the client's values, which is what happens today. I still have to check that CreateRoom cannot be triggered while a load is running.

For the reading side I split the current expression in two. ClientChronoOptions keeps the construction from BattleClient.ChronoOptions unchanged, and LastChosenChronoOptions reads the three preferences with the client's values as defaults. Passing the defaults this way avoids a separate marker for whether anything was ever saved. It also avoids inventing a default alarm time: a player without saved values gets exactly what the client offers. Since StoreChronoOptionsInPrefs writes all three values together, a mixture of saved and client values should not normally arise.

I considered reusing the custom chrono preferences instead, but the non-custom keys exist precisely to hold this choice, and merging the two would let one kind of game overwrite the other's alarms. The keys, their value types and the writing method all stay as they are, so nothing stored needs converting. One visible consequence follows: players who already have values under these keys will see them proposed straight away, even if they were saved a while ago. That is the intended meaning of saving them.

The need for a connected client does not change either. Both branches go through BattleClient, which casts the shared Client, so reading the property without a connection fails as it does now. I don't want to soften that here, because the page closes itself when the connection is lost. Each read also still returns a new ChronoOptions, so a caller that modifies the result touches neither the client's object nor the preferences.

The comment at the top of the file says that game, time and chrono settings are all read live from the client, which becomes false for the chrono part, so it has to describe the new rule. The summary on CreateRoom says it only opens the dialog, and that needs the same care. StoredTimeSettings, just above the chrono property, keeps taking its round time and chrono flag from the client. Only the alarm options have a saved counterpart under the battle keys that goes unread, so I leave the time settings alone.

Tests should pin down the rule rather than the flag. With the client at 60, true, true and empty preferences, the property gives the client's values. After 20, true, false is stored, it gives those. After PlayerEnteredInGameRoom it gives the client's values again, including for any read made during loading. After a return to the page or a call to CreateRoom, it gives 20, true, false once more. A saved false deserves its own check, since it must win over a client value of true.

@@ -2,9 +2,11 @@
  * Runs the Battle-mode menu page for a client connected to a server. Layout, audio, invitations
  * and room errors are handed on to the injected ConnectedMenu, and the page closes itself whenever
  * no client is connected. When the server reports that the player entered a game room, a
- * background task loads the game. A TOPPING game then opens in a ToppingPage. Game, time and
- * chrono settings for a new game are read live from the connected client, while custom settings
- * are saved to and read from preferences under battle-specific keys.
+ * background task loads the game. A TOPPING game then opens in a ToppingPage. Game and time
+ * settings for a new game are read live from the connected client. Chrono settings come from the
+ * client once a game room is entered; before that, they are the player's own last choice, read
+ * from preferences. Custom settings are saved to and read from preferences under battle-specific
+ * keys.
  */
 using TalreLia.connection.clientserver;
 using TalreLia.dialogs;
@@ -40,6 +42,12 @@
     private ConnectedMenu ConnectedMenu { get; }
 
     /// <summary>
+    /// True from the moment the player enters a game room until a new game is prepared from this
+    /// menu. Meanwhile the chrono options are the client's, not the player's last choice.
+    /// </summary>
+    private bool FollowsRoomChronoOptions { get; set; }
+
+    /// <summary>
     /// Only TOPPING mode opens a page here, bound to the loaded storage; other modes get just the
     /// base handling.
     /// </summary>
@@ -73,11 +81,14 @@
     }
 
     /// <summary>
-    /// Coming back to this page after the connection was lost closes it at once.
+    /// Coming back to this page after the connection was lost closes it at once. Otherwise the
+    /// player is back from any game, so the menu proposes the player's own chrono options again.
     /// </summary>
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
+
+        FollowsRoomChronoOptions = false;
 
         if (!IsClientConnected)
             ClosePage();
@@ -212,7 +223,17 @@
     public TimeSettings StoredTimeSettings =>
         new DuplicateTimeSettings(BattleClient.TimeSettings.RoundTime, Client.BaseTimeSettings.IsChronoEnabled);
 
-    public ChronoOptions StoredChronoOptions => new(BattleClient.ChronoOptions.FirstAlarmTime,
+    /// <summary>
+    /// In a game room the client's options apply, so that the game loads with them. Outside a room
+    /// the player's last choice is proposed for the next game.
+    /// </summary>
+    public ChronoOptions StoredChronoOptions =>
+        FollowsRoomChronoOptions ? ClientChronoOptions : LastChosenChronoOptions;
+
+    /// <summary>
+    /// Builds a new ChronoOptions from the battle client's values.
+    /// </summary>
+    private static ChronoOptions ClientChronoOptions => new(BattleClient.ChronoOptions.FirstAlarmTime,
         BattleClient.ChronoOptions.IsFirstAlarmEnabled, BattleClient.ChronoOptions.IsSecondAlarmEnabled);
 
     #region Stored Chrono Options prefs
@@ -229,6 +250,22 @@
         PreferencesHelper.StoreIntInPrefs(AlarmTimeKey, chronoOptions.FirstAlarmTime);
         PreferencesHelper.StoreBooleanInPrefs(IsFirstAlarmEnabledKey, chronoOptions.IsFirstAlarmEnabled);
         PreferencesHelper.StoreBooleanInPrefs(IsSecondAlarmEnabledKey, chronoOptions.IsSecondAlarmEnabled);
+    }
+
+    /// <summary>
+    /// Reads back what StoreChronoOptionsInPrefs wrote. The client's values are the defaults when
+    /// nothing is stored, so a connection is needed here too.
+    /// </summary>
+    private static ChronoOptions LastChosenChronoOptions
+    {
+        get
+        {
+            var defaultOptions = ClientChronoOptions;
+            return new ChronoOptions(
+                PreferencesHelper.GetIntFromPrefs(AlarmTimeKey, defaultOptions.FirstAlarmTime),
+                PreferencesHelper.GetBooleanFromPrefs(IsFirstAlarmEnabledKey, defaultOptions.IsFirstAlarmEnabled),
+                PreferencesHelper.GetBooleanFromPrefs(IsSecondAlarmEnabledKey, defaultOptions.IsSecondAlarmEnabled));
+        }
     }
 
     #endregion
@@ -392,21 +429,27 @@
     }
 
     /// <summary>
-    /// Entering a game room is what starts loading the game.
+    /// Entering a game room is what starts loading the game. The switch to the client's chrono
+    /// options comes first, so that everything done for the room already sees them.
     /// </summary>
     public override void PlayerEnteredInGameRoom(string gameRoomName)
     {
+        FollowsRoomChronoOptions = true;
+
         base.PlayerEnteredInGameRoom(gameRoomName);
 
         LoadGame();
     }
 
     /// <summary>
-    /// Replaces the base behaviour completely: it only opens the game start dialog, passing on the
-    /// players to invite.
+    /// Replaces the base behaviour completely: it opens the game start dialog, passing on the
+    /// players to invite. The player's own chrono options are proposed, even if the page was not
+    /// left since the last room was entered.
     /// </summary>
     public override void CreateRoom(params OnlinePlayer[] playersToInvite)
     {
+        FollowsRoomChronoOptions = false;
+
         ConnectedMenu.ShowGameStartDialog(playersToInvite);
     }
 
